The user-list tests read the grid as soon as it exists. With more than ten users the list comes in two pages, so the grid can exist before the second page has filled in. The sorting test and the no-free-slot test can then read a partial list and fail for the wrong reason. They should wait until the whole list has arrived before checking it.

Today every wait for the user list uses the same condition: exactly one dgEdit grid on the current screen. OpenUserManagement uses it and so does AddUser. That is enough while the list fits in one fetch. The sorting test's own comment says the list is fetched in two pages once there are more than ten users. A single grid only shows that the screen has been built, not that both pages have been loaded into it. Right after the final AddUser, ListedUsers may therefore run against a grid that holds only the first page. This is probably a race against the program's second fetch, not against screen construction.

Take the sorting test. Eleven names plus admin give twelve expected entries. If the assertion runs between the two fetches, ListedUsers probably returns ten strings, and Assert.Equal fails on the count. The code sorts and adds correctly; the test simply looked too early. The no-free-slot test has the same exposure. It asserts ListedUsers(objSession).Count equals ControllerState.MAX_USERS, and then checks that btnAddUser is hidden. The program probably decides that from the complete list, so the visibility check can be read early as well.

I want a wait whose condition is the row count, not the grid's existence. I add a private helper next to the tests that takes the expected number of users. It waits until there is exactly one dgEdit grid and its Rows.Count equals that number. The existing exact assertions stay as they are, so nothing is loosened. If the count is never reached, the failure comes from WaitFor with a description naming the expected count. That points straight at an incomplete list instead of a confusing list mismatch. I considered making AddUser wait until the new name appears in the grid. That does not help: the last name added in the sorting test, oscar, sorts before papa, yank and zeta, so it can be present while the rest of the list is still missing. Changing AddUser's signature to carry a count would also touch every caller for a need that only two tests have.

The row count is a fair signal because ListedUsers already treats every row as a user. The tests compare full lists such as a single "admin/Administrator", so there is no extra placeholder row to allow for. The lambda has to look the grid up again on each poll, because the screen can be replaced between polls. It first checks that exactly one grid exists, so it never indexes into an empty result from Controls.Find.

With the change, the sorting test waits for arrNames.Length + 1, which is twelve. The no-free-slot test waits for ControllerState.MAX_USERS before its count and visibility assertions. For twelve users, the old condition was satisfied as soon as the grid appeared, perhaps with ten rows. The new condition holds only once all twelve rows are present, and then the ordered comparison runs on the complete list.

@@ -86,6 +86,18 @@
             objSession.SubmitLogin(strName, strPassword);
         }
 
+        /// <summary>Waits until the list shows this many users, so that a list fetched in pages is complete.</summary>
+        private static void WaitForUserCount(TestSession objSession, int intCount)
+        {
+            // The grid can exist before its last page has been filled in, so only the row count
+            // shows that the whole list has arrived.
+            objSession.WaitFor(() =>
+            {
+                Control[] arrGrids = objSession.Screen.Controls.Find("dgEdit", true);
+                return arrGrids.Length == 1 && ((DataGridView)arrGrids[0]).Rows.Count == intCount;
+            }, "the user list with " + intCount + " users");
+        }
+
         [Fact]
         public void UserListIsSortedByNameAndFetchedInTwoPagesBeyondTenUsers()
         {
@@ -98,6 +110,8 @@
                 string[] arrNames = { "zeta", "mike", "bravo", "kilo", "echo", "yank", "golf", "papa", "lima", "hotel", "oscar" };
                 foreach (string strName in arrNames)
                     AddUser(objSession, strName, 2);
+                // Both pages must be in the grid before the list is read.
+                WaitForUserCount(objSession, arrNames.Length + 1);
                 // Names are distinct, so sorting the "name/level" strings gives the same order as
                 // sorting by name; "admin/Administrator" ends up first.
                 List<string> lstExpected = arrNames.Select(n => n + "/Operator").Concat(new[] { "admin/Administrator" }).OrderBy(u => u).ToList();
@@ -154,6 +168,9 @@
                 // MAX_USERS fills the controller exactly; "00" pads the number, as in user02.
                 for (int i = 2; i <= ControllerState.MAX_USERS; i++)
                     AddUser(objSession, "user" + i.ToString("00"), 2);
+                // A full controller holds more than one page of users, so the whole list is
+                // awaited before it is counted.
+                WaitForUserCount(objSession, ControllerState.MAX_USERS);
                 Assert.Equal(ControllerState.MAX_USERS, ListedUsers(objSession).Count);
                 // Once no slot is free, Add is hidden, not merely disabled.
                 Assert.False(TestSession.Find<Button>(objSession.Screen, "btnAddUser").Visible);
